The shared criteria comparer crashes on criterias that have no name. Its Equals method accepts a null Name and treats two such criterias of the same type as equal. GetHashCode, however, calls GetHashCode on the Name directly and throws a NullReferenceException. Any hash-based use of the comparer breaks as soon as one nameless criteria is involved, including HashSet, Dictionary keys and Distinct. Hashing should accept exactly what Equals accepts. Equal criterias, including nameless ones, must get the same hash code without throwing. Results for named criterias must not change.

ICriteriaEqualityComparer is the single shared comparer for ICriteria values, reached through Instance. Callers plug it into hashed collections and LINQ operators to deduplicate criterias by Name and Type. For that to work, Equals and GetHashCode must agree: every pair that Equals calls equal must produce the same hash code, and any input Equals accepts must also be hashable.

Equals meets its side of that. It first deals with null criterias, then compares x.Name == y.Name with the string equality operator. That operator never throws, so a criteria with a null Name is a legitimate input. It equals another null-named criteria of the same Type and differs from every named one.

GetHashCode does not meet its side. Once it knows obj is not null, it evaluates obj.Name.GetHashCode() straight away. When Name is null, that call throws a NullReferenceException. Nothing in the Criteria constructor or the ICriteria contract rules out a null name, and the constructor just stores what it is given. So new Criteria(null, CriteriaType.Tag) can be built, passes through Equals without trouble, and then breaks any HashSet, Dictionary, Distinct, GroupBy or Union that uses this comparer. The cause is an inconsistency inside the comparer, not bad input.

I see two ways to fix it. One is to reject null names earlier, in the Criteria constructor. That changes what callers are allowed to construct, and it would not protect other ICriteria implementations anyway. It would also contradict Equals, which already defines what a null Name means. The other is to let the hash follow Equals. I will do that. A null Name contributes 0 to the hash, and the Type is added exactly as before. Every null-named criteria of a given Type then hashes to the same value, which is the consistency Equals requires. The hash for named criterias stays bit for bit the same, because the same expression still runs on the real string hash.

I will read the name hash into a local before the unchecked block. The long arithmetic and the modulo by int.MaxValue stay unchanged. The existing comment about the long sum and the possible negative result is still true, so it remains. I will add a short comment explaining why null is mapped to 0, so nobody later drops the check as redundant. The Equals summary says the two methods use the same fields. That stays true, but I will extend it to state that a null Name is a legal value that equals only another null Name. That documents the contract both methods now share.

Here are two examples. Take a = new Criteria(null, CriteriaType.Tag) and b = new Criteria(null, CriteriaType.Tag). Today Equals(a, b) returns true, but GetHashCode(a) throws, so new[] { a, b }.Distinct(Instance) fails. After the fix, both hash to (0 + (long)CriteriaType.Tag) % int.MaxValue, which is just the enum's numeric value, and Distinct returns one element. Now take c = new Criteria("red", CriteriaType.Tag). Its hash is ("red".GetHashCode() + (long)CriteriaType.Tag) % int.MaxValue both now and after the fix, so existing sets and dictionaries built from named criterias behave exactly as before.

One edge case remains. A named criteria whose string hash happens to be 0 will collide with the null-named one of the same Type. That is harmless, because Equals still tells them apart: "x" == null is false. A null obj still returns 0 as before. An empty-string Name is distinct from a null Name in Equals. It keeps its own string hash, so the two stay separate, which is correct.

A test should pin down three things. First, GetHashCode does not throw for a null Name. Second, two null-named criterias of the same Type have equal hashes and collapse to one entry under Distinct with Instance. Third, a null-named criteria and a named one of the same Type remain two separate entries in a HashSet built with the comparer. A fourth check should confirm that a named criteria's hash is unchanged, by computing it the old way in the test.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Two nulls are equal and one null is not. Otherwise Name and Type must both match, the
-        /// same fields GetHashCode uses.
+        /// same fields GetHashCode uses. A null Name is a legal value: it only equals another
+        /// null Name, and GetHashCode accepts it as well.
         /// </summary>
         public bool Equals(ICriteria x, ICriteria y)
         {
@@ -93,11 +94,15 @@
         {
             if (obj != null)
             {
+                // Equals accepts criterias whose Name is null, so the hash must too: a null Name
+                // counts as 0, which every null-named criteria of the same Type shares.
+                var nameHash = obj.Name != null ? obj.Name.GetHashCode() : 0;
+
                 unchecked
                 {
                     // The sum is done in long so it cannot overflow int. The modulo brings it back
                     // into int range; a negative Name hash can still give a negative result.
-                    return (int)(((long)obj.Name.GetHashCode() + (long)obj.Type) % (int.MaxValue));
+                    return (int)(((long)nameHash + (long)obj.Type) % (int.MaxValue));
                 }
             }
 
